A spline can only be sampled sensibly within the span of its keys. Any time past the last key freezes on the last key, and any time before the first freezes on the first. That defeats splines built with loop tangents, and callers who want motion to repeat, to run back and forth or to carry on along its end slope must do the time arithmetic themselves. Let each spline choose what happens outside its keys, for both values and tangents, with a backward run giving a reversed tangent. Splines that choose nothing must behave exactly as today.

Both sampling methods, Evaluate and EvaluateTangent, pass their time to GetCurveAndParam. That method subtracts mStartTime, picks a segment and ends by clamping the parameter with Math.Min and Math.Max to the range from 0 to 1. The clamp is the whole policy for times outside the keys: a late time gets parameter 1 on the last segment, an early one gets parameter 0 on the first. There is no way to ask for anything else.

Holding the end is a sound default, but it is the wrong answer for a closed path. The factories for Vector2 and Vector3 keys take a loopTangents argument, so the program already builds splines whose ends are meant to join. The joining stops at the tangents, though: sampling such a spline past its last key still stands still. A caller who wants it to run on has to know the start time and the duration and do the modulo, including for negative times, and nothing helps with the sign of a tangent on a backward leg.

I want four behaviours: hold the ends, start over, run back and forth, and go on in a straight line along the end slope. They answer the same question, so they belong in one setting and not in several booleans that could contradict each other. I make it an enum, ESplineWrapMode, with Clamp as the first member so that a spline nobody configures has the present behaviour.

The setting becomes a property, WrapMode, on the spline. I considered another argument on the static creation method, but the key-type helpers wrap that method in factories of their own, and each of those would then need the argument too. A property works on whatever spline a factory returns. It can also be changed later without rebuilding any coefficients, because it only affects sampling.

Loop and PingPong are purely a matter of time: they turn an outside time into an inside one, and the rest of the sampling need not know. I put that in WrapTime, which both public methods call before GetCurveAndParam. It returns the given time untouched when it already lies within the span, and also for Clamp and Linear. That matters for the default, since the time then does not go through an extra subtraction and addition that could change its last bits.

The modulo needs care, because the C# remainder keeps the sign of the left operand. Repeat adds the length when the remainder is negative. For PingPong the period is twice the duration; a phase beyond one duration lies on the backward leg, is mirrored back into the span and is reported through an out parameter. Evaluate ignores that flag, while EvaluateTangent multiplies by -1 when it is set, because the motion then runs against the direction of the cubic.

Linear cannot be handled by changing the time, as it needs to know how far outside the time lies. GetCurveAndParam already computes exactly that before it clamps, so in this mode I leave the parameter unclamped. Evaluate then takes the cubic at the nearest end and adds the slope there times the overshoot. I do not simply evaluate the cubic outside its range: the square and cube terms would bend the path away quickly, and that is not what carrying on along the end slope means.

The overshoot and the slope are both expressed per unit of the segment parameter, so their product is right without dividing by the segment's duration. To have the slope available in Evaluate, I split the arithmetic from the time lookup: EvaluateCurve and EvaluateCurveTangent take coefficients and a parameter, and the existing expressions become their bodies unchanged. EvaluateTangent keeps its meaning as a derivative along the segment parameter. Outside the keys in Linear mode it clamps the parameter first, so it reports the constant end slope, which is what the straight line has.

Take one segment on times 0 to 1 with coefficients 0, 10, 0, 0, that is, a straight run from 0 to 10. At time 1.25 the present lines compute parameter 1.25, clamp it to 1 and give 10. Clamp still gives 10. Loop maps the time to 0.25 and gives 2.5. PingPong sees phase 1.25 in a period of 2, mirrors it to 0.75 and gives 7.5 with a tangent of -10. Linear keeps parameter 1.25 and gives 10 plus 0.25 times 10, which is 12.5.

The same segment at time -0.25 shows the other side. The present lines clamp to parameter 0 and give 0. Loop turns the remainder -0.25 into 0.75 and gives 7.5. PingPong gets phase 1.75, mirrors it to 0.25 and gives 2.5, again with a tangent of -10. Linear gives 0 minus 0.25 times 10, which is -2.5.

The boundaries deserve a decision. A time exactly on the last key counts as inside, so every mode gives the last key there, including Loop. One whole duration later, Loop lands on the first key instead. For a closed path the two keys presumably coincide and nobody can tell; for an open one a jump is inherent in starting over. PingPong treats the exact turning point as forward, so the tangent changes sign just after it.

A degenerate duration is the other edge. If the last end time is zero or less, WrapTime has nothing to repeat and returns the time as it is, so the clamp applies as before and no remainder by zero is taken. In Linear mode a segment that has no positive duration would divide to an infinite parameter, and multiplying that by a zero slope gives a value that is not a number. I therefore keep the clamp for such a segment even in Linear mode.

The signature of GetCurveAndParam stays the same, and under Loop and PingPong it still returns a clamped parameter, which also absorbs any rounding from adding mStartTime back and subtracting it again. Only Linear lets it return a parameter outside 0 to 1, so its comment has to say so, as does the description at the top. A subclass that calls it directly would have to wrap the time itself; whether there is any such subclass still has to be checked.

A test should pin the two examples above for all four modes, values and tangents both. It should also use a nonzero start time and more than one segment: with a start of 5 and relative end times 1 and 3, time 9 is relative time 4, which Loop maps to the end of the first segment, PingPong to the middle of the second and Linear to parameter 1.5 on the second. Last, a spline with no mode set should give the same results as one set to Clamp, inside the span and on both sides of it.

@@ -2,8 +2,9 @@
  * Builds a piecewise cubic through keys at given times, using Catmull-Rom tangents. SetCatmullRom
  * turns each pair of neighbouring keys into four power-form coefficients and records each
  * segment's end time relative to the first time. Evaluate and EvaluateTangent find the segment for
- * a time, map the time to a parameter in [0, 1] and apply the cubic. All arithmetic on T goes
- * through the helper.
+ * a time, map the time to a parameter in [0, 1] and apply the cubic. WrapMode decides what times
+ * outside the keys give: the end key, a repeat, a run back and forth, or a straight line along the
+ * end slope. All arithmetic on T goes through the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 }
 
 /// <summary>
+/// What a spline gives for times before its first key or after its last one.
+/// </summary>
+public enum ESplineWrapMode
+{
+    /// <summary>Stay on the nearest end key.</summary>
+    Clamp,
+    /// <summary>Start over from the other end. Smooth only if the end keys and tangents match.</summary>
+    Loop,
+    /// <summary>Run backward to the first key, then forward again, and so on.</summary>
+    PingPong,
+    /// <summary>Carry on in a straight line with the slope at the nearest end.</summary>
+    Linear
+}
+
+/// <summary>
 /// Float spline of cubic Hermite segments: the float twin of FFixHermiteSpline.
 /// Each segment keeps c0..c3 with value = c0 + t(c1 + t(c2 + t c3)), t in [0, 1].
 /// </summary>
@@ -32,6 +48,12 @@
     protected List<float> mTimes = new List<float>();
     protected float mStartTime;
 
+    /// <summary>
+    /// How times outside the keys are evaluated; Clamp unless set. It only affects evaluation, so it
+    /// can be changed at any time and is kept when new keys are set.
+    /// </summary>
+    public ESplineWrapMode WrapMode { get; set; }
+
     public FHermiteSpline(ISplineHelper<T> helper)
     {
         mHelper = helper;
@@ -133,11 +155,48 @@
         return mHelper.Add(mHelper.Add(c[0], c[1]), mHelper.Add(c[2], c[3]));
     }
 
+    // Remainder in [0, length] for negative values too: -0.25 with length 1 gives 0.75.
+    protected static float Repeat(float value, float length)
+    {
+        float rest = value % length;
+        return rest < 0.0f ? rest + length : rest;
+    }
+
+    // Brings a time outside the keys back between them for Loop and PingPong, and returns any other
+    // time as it is. reversed is true on the backward legs of PingPong.
+    protected float WrapTime(float time, out bool reversed)
+    {
+        reversed = false;
+        float duration = mTimes[mTimes.Count - 1];
+        float localTime = time - mStartTime;
+        // Without a positive duration there is nothing to repeat.
+        if (duration <= 0.0f || (localTime >= 0.0f && localTime <= duration))
+        {
+            return time;
+        }
+
+        switch (WrapMode)
+        {
+            case ESplineWrapMode.Loop:
+                return mStartTime + Repeat(localTime, duration);
+            case ESplineWrapMode.PingPong:
+                // One period is a forward and a backward leg. With duration 3, local time 4 lies on
+                // the backward leg and maps to 2.
+                float phase = Repeat(localTime, 2.0f * duration);
+                reversed = phase > duration;
+                return mStartTime + (reversed ? 2.0f * duration - phase : phase);
+            default:
+                return time;
+        }
+    }
+
+    // The parameter is in [0, 1], except that Linear lets it run past the ends.
     protected T[] GetCurveAndParam(float time, out float param)
     {
         time -= mStartTime;
         // Times past the last end fall into the last segment, and clamping the parameter holds
-        // them at the last key; times before the start evaluate to the first key. With mTimes [1,
+        // them at the last key; times before the start fall into the first segment and are held at
+        // the first key. Linear skips the clamping to keep the overshoot. With mTimes [1,
         // 3], time 2 gives segment 1 and parameter (2 - 1) / (3 - 1) = 0.5.
         int curveIndex = mTimes.Count - 1;
         for (int i = 0; i < mTimes.Count; i++)
@@ -150,24 +209,55 @@
         }
         float localStartTime = curveIndex == 0 ? 0.0f : mTimes[curveIndex - 1];
         param = (time - localStartTime) / (mTimes[curveIndex] - localStartTime);
-        param = Math.Min(1.0f, Math.Max(0.0f, param));
+        // A segment without a positive duration has no slope to carry on, so it is always clamped.
+        if (WrapMode != ESplineWrapMode.Linear || mTimes[curveIndex] <= localStartTime)
+        {
+            param = Math.Min(1.0f, Math.Max(0.0f, param));
+        }
         return mCurves[curveIndex];
     }
 
+    /// <summary>The value at a time; WrapMode decides what times outside the keys give.</summary>
     public T Evaluate(float time)
     {
+        bool reversed;
         float t;
-        T[] c = GetCurveAndParam(time, out t);
+        T[] c = GetCurveAndParam(WrapTime(time, out reversed), out t);
+        float inside = Math.Min(1.0f, Math.Max(0.0f, t));
+        T result = EvaluateCurve(c, inside);
+        if (t != inside)
+        {
+            // Only Linear gets here. Overshoot and slope are both per unit of the segment
+            // parameter, so their product needs no duration.
+            result = mHelper.Add(result, mHelper.MultiplyScalar(t - inside, EvaluateCurveTangent(c, inside)));
+        }
+        return result;
+    }
+
+    // c0 + t(c1 + t(c2 + t c3))
+    protected T EvaluateCurve(T[] c, float t)
+    {
         T value = mHelper.Add(mHelper.MultiplyScalar(t, c[3]), c[2]);
         value = mHelper.Add(mHelper.MultiplyScalar(t, value), c[1]);
         return mHelper.Add(mHelper.MultiplyScalar(t, value), c[0]);
     }
 
-    /// <summary>Derivative along the segment parameter: c1 + 2t c2 + 3t^2 c3.</summary>
+    /// <summary>
+    /// Derivative along the segment parameter. Outside the keys Clamp and Linear give the slope at the
+    /// nearest end, and the backward legs of PingPong give the reversed slope.
+    /// </summary>
     public T EvaluateTangent(float time)
     {
+        bool reversed;
         float t;
-        T[] c = GetCurveAndParam(time, out t);
+        T[] c = GetCurveAndParam(WrapTime(time, out reversed), out t);
+        T tangent = EvaluateCurveTangent(c, Math.Min(1.0f, Math.Max(0.0f, t)));
+        return reversed ? mHelper.MultiplyScalar(-1.0f, tangent) : tangent;
+    }
+
+    // c1 + 2t c2 + 3t^2 c3
+    protected T EvaluateCurveTangent(T[] c, float t)
+    {
         // This is per unit of the segment parameter; dividing by the segment's duration gives the
         // rate per unit time.
         T value = mHelper.Add(mHelper.MultiplyScalar(3.0f * t, c[3]), mHelper.MultiplyScalar(2.0f, c[2]));
